The progress bar always jumps to a new value. When a value goes from 0.2 to 0.7, the fill snaps across half the bar in one frame, and the player gets no sense of gain or loss. We want an Inspector setting, off by default, that makes the fill travel to each new value at an even pace, even while the game is paused. A bar being initialized should still show its value straight away. Code also needs SetValueImmediately for resets that must not look like the bar running backwards. Existing bars must behave as they do now.

The fill is written in two places. The update that reads the model ends with Fill.fillAmount = Model.Value, and SetValue stores its argument in Model.Value and then assigns the same number to Fill.fillAmount. Both are plain assignments, so whatever the picture showed before is gone by the next rendered frame. Nothing here lets a prefab author ask for anything softer, and a caller who wants motion has to feed SetValue a stream of intermediate numbers.

That workaround is a poor one because SetValue also writes the model. A caller stepping through 0.3, 0.4 and 0.5 on the way to 0.7 leaves Model.Value holding a number that is only a drawing detail. If anything reads the model in the meantime, it gets a value that was never the real progress. The motion belongs in the widget, which owns the Fill image, while the model should hold the target from the first moment.

I add a serialized FillDuration, in seconds, next to the Fill reference. It defaults to zero, and zero or less means the present jump. Prefabs saved without the field come up with that zero, so LootProgressBar, MultiTextProgressBar and TimeMultiTextProgressBar, which all derive from this class, keep assigning the fill directly until somebody sets a duration on them. Making it a widget setting and not a model parameter also keeps the parameter classes out of this, and pacing is a matter of presentation anyway.

The duration means the time to cross the whole bar, not the time for each change. The other reading, a fixed time per change, has an awkward consequence: every new call would restart the clock, so a bar refreshed with an unchanged value halfway through would slow down each time. With a constant speed, restarting from the current fill toward the same target carries on at the same pace. Small changes also finish sooner than large ones, which looks right for a bar.

Take a bar at 0.2 with FillDuration at 0.5, and a call to SetValue(0.7). Under the present lines the model becomes 0.7 and the fill becomes 0.7 in the same call. Under the new lines the model still becomes 0.7 at once, but the fill moves at two bar lengths per second. With frames of 0.02 seconds each step is 0.04, so the fill reads 0.24 right after the call, then 0.28, and lands exactly on 0.7 after about a quarter of a second.

The first step has to happen before the first yield. Unity resumes a coroutine waiting on null after Update, so if a caller sets a value from Update every frame and each call replaces the running coroutine, a routine that yields first is always stopped before it moves anything, and the bar freezes. MoveFill therefore steps and then yields. A caller that sets a value once per frame still gets one step per frame, and several calls within a frame merely move it a little faster.

Values outside the normal range need care. The fillAmount of a Unity image stays between 0 and 1, so today a value of 1.2 ends up as a full bar. If the motion chased 1.2 it would spend extra time after the bar already looks full, and it would leave the routine working toward something the image cannot show. I clamp the target with Mathf.Clamp01 for the gradual path only. Model.Value still receives 1.2 unchanged, and the immediate path passes the raw number on as it does now.

Initialization must not animate. A freshly spawned bar has whatever fill the prefab was saved with, and sliding from there to the first real value would show progress that never happened. InitializeData clears the _fillPlaced flag before it calls UpdateParameters, and the next value to arrive is placed at once and sets the flag. If there is no model yet at that point, the flag simply stays false until a value does come through, so the first visible value is still placed directly.

There is one case where a caller knows motion is wrong, and that is a reset. A bar that fills up and begins again at 0 would visibly drain from 1 to 0 once a duration is set. SetValueImmediately covers this: it writes the model like SetValue, stops any motion and puts the fill where it belongs. I prefer a named method to a second boolean argument on SetValue, because SetValue is virtual and its signature should stay as it is for callers and derived classes.

The coroutine runs on Fill, since that is the object being changed. Unity refuses to start coroutines on an inactive object, so ShowFill checks Fill.isActiveAndEnabled and places the value directly when the bar is hidden. Nobody sees the motion there anyway. I use unscaled time because bars like this probably appear on screens that pause the game, and scaled time would leave the fill standing still while the time scale is zero.

One limit remains. If the object is deactivated during the motion, Unity drops the coroutine and the fill stays where it stopped until the next value arrives. I considered finishing the move from an OnDisable method, but the Widget base class may well have its own, and declaring another here could silently replace it. The model holds the right number throughout, so any later update repairs the picture. I note this in a comment at the routine instead of hiding it.

Dispose has to stop the motion, otherwise a disposed bar could go on writing to its image until the fill reached its target. StopFill does this first, before the label slots are disposed. It checks that Fill still exists, because Dispose may be reached while Unity is tearing the object down, and it clears the stored coroutine so a second call does nothing. A finished coroutine may still be held in the field, and stopping it again is harmless.

The derived classes deserve a look before anyone turns the setting on for them. LootProgressBar and TimeMultiTextProgressBar both override UpdateParameters and call the base version. If either also writes Fill.fillAmount itself, a running motion would overwrite that value on its next step. With the duration at zero no coroutine ever starts, so this cannot affect them today; it has to be checked per class when a prefab opts in.

Tests should pin a few things. With FillDuration at zero, SetValue(0.7) leaves both the model and the fill at 0.7 on return. With 0.5, the model is 0.7 on return while the fill is still on its way from 0.2, and later it equals 0.7 exactly. Initialization shows its value without motion, SetValueImmediately(0) during a move leaves the fill at 0 on later frames, a value of 1.2 ends with a full bar, and nothing moves after Dispose.

@@ -4,8 +4,11 @@
  * model. Surplus slots are disposed from the end, existing ones are updated in place, and missing
  * ones are spawned from the Default slot template, with callers waiting on the spawn promises.
  * SetText and SetValue write into the model as well as the widgets, so a later update keeps their
- * values.
+ * values. With FillDuration above zero a changed value is shown by moving the fill at an even speed,
+ * while the model holds the target value from the start. Initialization and SetValueImmediately
+ * always place the fill at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
@@ -25,6 +28,19 @@
         protected ImageMoonshots Background;
         [SerializeField]
         protected ImageMoonshots Fill;
+        [SerializeField]
+        [Tooltip("Seconds the fill takes to cross the whole bar; zero or less makes it jump to a new value.")]
+        protected float FillDuration;
+
+        /// <summary>
+        /// Coroutine of the latest gradual fill change; it may already have finished.
+        /// </summary>
+        private Coroutine _fillRoutine;
+
+        /// <summary>
+        /// False from initialization until a value has been shown; that first value is placed at once.
+        /// </summary>
+        private bool _fillPlaced;
 
         /// <summary>
         /// Spawn promises from the latest update; the list is rebuilt on each pass and holds only
@@ -34,6 +50,9 @@
         
         protected override IPromise InitializeData()
         {
+            // The fill saved in the prefab is no real progress, so nothing should move away from it.
+            _fillPlaced = false;
+
             UpdateParameters();
 
             return Promise.All(_promises);
@@ -88,7 +107,7 @@
                 Texts.Add(text);
             }
 
-            Fill.fillAmount = Model.Value;
+            ShowFill(Model.Value);
         }
 
         protected virtual void UpdateMissingTextStyles()
@@ -111,6 +130,8 @@
 
         public override void Dispose()
         {
+            StopFill();
+
             for (var i = 0; i < Texts.Count; i++)
             {
                 Texts[i].Dispose();
@@ -135,10 +156,74 @@
             Texts[index].As<LabelWidget>().SetText(text);
         }
 
+        /// <summary>
+        /// Stores the value in the model and shows it, gradually when FillDuration is above zero.
+        /// </summary>
         public virtual void SetValue(float value)
         {
             Model.Value = value;
+            ShowFill(value);
+        }
+
+        /// <summary>
+        /// Stores the value in the model and places the fill there at once, whatever FillDuration is.
+        /// Meant for resets that should not look like the bar running backwards.
+        /// </summary>
+        public virtual void SetValueImmediately(float value)
+        {
+            Model.Value = value;
+            PlaceFill(value);
+        }
+
+        private void ShowFill(float value)
+        {
+            // Coroutines cannot start on an inactive object, so a hidden bar is placed at once too.
+            if (!_fillPlaced || FillDuration <= 0f || !Fill.isActiveAndEnabled)
+            {
+                PlaceFill(value);
+                return;
+            }
+
+            StopFill();
+            _fillRoutine = Fill.StartCoroutine(MoveFill(Mathf.Clamp01(value)));
+        }
+
+        private void PlaceFill(float value)
+        {
+            StopFill();
+
             Fill.fillAmount = value;
+            _fillPlaced = true;
+        }
+
+        private void StopFill()
+        {
+            if (_fillRoutine != null && Fill != null)
+            {
+                Fill.StopCoroutine(_fillRoutine);
+            }
+
+            _fillRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the fill to the target in unscaled time, so it also runs while the game is paused.
+        /// If the object is deactivated on the way, the fill stays put until the next value is shown.
+        /// </summary>
+        private IEnumerator MoveFill(float target)
+        {
+            var speed = 1f / FillDuration;
+            var current = Fill.fillAmount;
+
+            while (current != target)
+            {
+                // Steps before yielding: a caller that sets a value every frame restarts this routine
+                // each time, and the fill would otherwise never move.
+                current = Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+                Fill.fillAmount = current;
+
+                yield return null;
+            }
         }
     }
 }
